When a session asks the user something through SessionToUserInterraction and that session is closed before the user answers, the prompt stays on screen although its answer no longer matters. Until someone deals with it, prompts belonging to other sessions cannot appear either. Closing a session should also withdraw any prompt shown on its behalf, and any that is still waiting its turn should never appear. The code that asked should then get null as its result. Prompts of other sessions, and prompts for sessions that stay open, should behave as they do today.

SessionToUserInterraction takes _sessionLock, brings the session to the front if _sessions knows its id, and then navigates to the prompt view model and awaits its result. The lock is released only in the finally block, so it is held for as long as the prompt is open. That makes sense as a design, since two sessions should not fight over the user's attention, but it means a prompt nobody needs is more than clutter: it blocks every later prompt.

CloseActiveSession has no link to any of this. Its first action is to close the session's own view model through _navigationService, and nothing there touches a prompt raised for the same SessionId. The prompt is a separate view model, opened by a separate Navigate call, and that call receives only the type and the parameter. So there is currently no handle by which a closing session could reach it. The root of the problem is that the relation between a session and its open prompt is never recorded.

I want to record it for exactly as long as the interaction lasts. Each call to SessionToUserInterraction gets a CancellationTokenSource stored beside its session id, and CloseActiveSession cancels those whose id matches. MvvmCross already accepts a cancellation token on the Navigate overload in use here, and it closes the view model and completes the awaited result with the default when the token fires. TResult is constrained to class, so the default is null. I would still confirm that behaviour against the MvvmCross version the project references.

The obvious alternative is to keep the prompt's view model and close it directly, but the method navigates by type and never holds an instance, so I would have to change how the prompt is created. Another is a token parameter on SessionToUserInterraction itself. That pushes the work onto every caller and probably means changing ISessionManager too, while the session manager is the one place that knows both when a prompt starts and when a session ends. The public signatures therefore stay as they are.

The interaction has to be recorded before waiting for _sessionLock, not after. Take sessions "a" and "b", with a prompt open for "a" and a second call for "b" queued behind it. If "b" is closed now, today its call eventually obtains the lock and shows the prompt anyway. With the source recorded up front, closing "b" marks the queued call; once it gets the lock it skips the activation step, returns null and releases the lock. It does still wait for "a" to finish first, which is acceptable, because nothing is shown meanwhile.

The simpler example is "a" alone. Today, CloseActiveSession on "a" closes the session view, the prompt remains, and a later call for "b" sits on WaitAsync until somebody answers. With the change, the token for "a" is cancelled before the session view is closed, the navigation returns null, the finally block runs and "b" can proceed. If "c" is closed while the prompt for "a" is open, no stored id matches and the prompt stays.

There is a gap between the two navigations: the session could be closed while ActiveSessionViewModel is being shown. For that reason I check the token again right before opening the prompt and do not rely on what the library does with a token that is already cancelled. A session id that _sessions does not contain must keep working as now, where the prompt opens without activation, since that probably covers sessions that are still starting. Only a close that happens during the interaction counts; I do not try to remember ids that were closed earlier.

Closing and answering can happen at the same moment on different threads. The list of interactions is guarded by a short lock of its own, because _sessionLock is held during the whole prompt and waiting for it in CloseActiveSession would block on the very thing being withdrawn. The matching sources are copied out under that lock and cancelled outside it, as cancellation runs its callbacks synchronously. I leave the sources undisposed on purpose: disposing them when the interaction ends could make a simultaneous Cancel throw, and without a timer or a wait handle they hold nothing that needs releasing.

Two things outside these methods need a look. Callers of SessionToUserInterraction have to tolerate null; they probably do, as a dismissed prompt should already give no result. And the session manager in the Windows application awaits CloseActiveSession(session) itself, so if any such route first waits for _sessionLock, it would never get as far as withdrawing the prompt. That still has to be checked.

Tests should pin down that closing the prompting session yields null and frees the lock for the next interaction, that a queued prompt of a closed session is never navigated to, and that closing another session leaves the prompt alone. One more should confirm that an ordinary answer is still returned unchanged and that a prompt for an unknown id still opens.

@@ -17,6 +17,9 @@
 
 public partial class SessionManager : ISessionManager
 {
+    // Prompts shown, or waiting to be shown, on behalf of a session. Also serves as its own lock object.
+    private readonly List<(string SessionId, CancellationTokenSource Interaction)> _userInteractions = new();
+
 #if CORE_OTHER_VERSION // nothing calls it; hybrid sessions (a local secret with Secret Server credentials) of another version: GetLocalSecretRepository and StartSession exist nowhere
     public async Task<ISecretSession> StartSessionForSecret(Secret secretRepositoryEntity, int? proxySiteId,
         string sessionId)
@@ -67,6 +70,8 @@
     
     public async Task CloseActiveSession(ISessionViewModel viewModel)
     {
+        DismissUserInteractions(viewModel.SessionId);
+
         await _navigationService.Close(viewModel as MvxViewModel);
 
         try
@@ -100,22 +105,73 @@
         where TViewModel : IMvxViewModelResult<TResult>
         where TResult : class
     {
+        // Registered before waiting, so that closing the session also drops a prompt that is still queued.
+        var interaction = BeginUserInteraction(sessionId);
+
         try
         {
             await _sessionLock.WaitAsync().ConfigureAwait(false);
 
-            if (_sessions.TryGetValue(sessionId, out var viewModel))
+            if (!interaction.IsCancellationRequested && _sessions.TryGetValue(sessionId, out var viewModel))
             {
                 await _navigationService.Navigate(new ActiveSessionViewModel { SessionId = viewModel.SessionId })
                     .ConfigureAwait(false);
             }
 
-            return await _navigationService.Navigate<TParameter, TResult>(typeof(TViewModel), parameter)
+            if (interaction.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            return await _navigationService.Navigate<TParameter, TResult>(typeof(TViewModel), parameter,
+                    cancellationToken: interaction.Token)
                 .ConfigureAwait(false);
         }
         finally
         {
+            EndUserInteraction(sessionId, interaction);
             _sessionLock.Release();
         }
     }
+
+    private CancellationTokenSource BeginUserInteraction(string sessionId)
+    {
+        // Never disposed: the session may be closed just as the interaction ends,
+        // and without a timer or wait handle there is nothing to release.
+        var interaction = new CancellationTokenSource();
+
+        lock (_userInteractions)
+        {
+            _userInteractions.Add((sessionId, interaction));
+        }
+
+        return interaction;
+    }
+
+    private void EndUserInteraction(string sessionId, CancellationTokenSource interaction)
+    {
+        lock (_userInteractions)
+        {
+            _userInteractions.Remove((sessionId, interaction));
+        }
+    }
+
+    private void DismissUserInteractions(string sessionId)
+    {
+        List<CancellationTokenSource> interactions;
+
+        lock (_userInteractions)
+        {
+            interactions = _userInteractions
+                .Where(entry => entry.SessionId == sessionId)
+                .Select(entry => entry.Interaction)
+                .ToList();
+        }
+
+        // Outside the lock, because cancelling runs the registered callbacks on this thread.
+        foreach (var interaction in interactions)
+        {
+            interaction.Cancel();
+        }
+    }
 }
